The test-execution progress page keeps reloading itself every two seconds until the log shows the completion or failure line. If that line never arrives, because the run hangs, crashes without writing it, or the log never appears, the page refreshes forever. It gives the user no sign that anything is wrong.

The page should notice when the log has stopped producing new output for about a minute. It should then stop refreshing and tell the user that automatic refresh was stopped for lack of new output. Links that pass only the message id and log file must keep working.

Today Page_Load reads the message id and the log file name from the query string. It opens the log under the staging directory and appends every line to Msg. It sets bIsFailure when a line equals either the failure text or the completion text. It then shows the message. While bIsFailure is still false it adds a Refresh header that reloads the same page after two seconds, with msgid=Test_Execution_Success and the same logfile. Every exception from opening or reading the file is swallowed by the empty catch, so a missing or unreadable log looks exactly like a run that is still going.

That is the weakness. The only ways to stop refreshing are the two terminal lines in the log. A hung or crashed run never writes either line, and a log that never gets created has no lines at all. In all these cases the header goes out on every request and the browser polls forever. The user watches an unchanging page with no hint that progress has stopped.

The page itself keeps no state between requests. Each request is a fresh read of the whole file. So "no new output" has to be carried from one request to the next. The refresh URL is already the channel the page uses to pass the log file name to itself. I will add two more parameters to it: the number of log lines seen on this request, and the number of consecutive refreshes that saw no new lines. On the next request the page compares its own line count with the one it got. If they are equal, the idle counter goes up; otherwise it resets to zero.

I considered a session value or a timestamp file instead. Session state keyed by log file adds cleanup concerns and breaks if two windows watch the same log. A wall-clock timestamp in the URL would need parsing and is sensitive to clock and format issues. A line count and a counter are plain integers. They cost nothing to compute, because the loop already touches every line. Comparing line counts is also the right notion of progress here, since the log only grows by lines.

I will pull the two-second interval into a constant, RefreshSeconds, and use it in the header, which today has the literal 2. The limit of idle refreshes goes into a constant, MaxIdleRefreshes, set to 30. Together they give about a minute without output before giving up. The stall message is computed from the idle counter and RefreshSeconds, so the text stays right if someone tunes either constant. A new bIsStalled flag joins bIsFailure in the header condition. The comment above that condition needs updating, because the page no longer refreshes whenever execution is merely incomplete.

Reading the parameters gets a small helper, GetQueryInt. It uses int.TryParse on Request.QueryString. It returns the value only when it parses and is not negative, and otherwise returns a default. int.TryParse on a null string simply returns false, so a missing parameter falls back cleanly. The default for the previous line count is -1. Existing links and the very first request carry no lines parameter, and a real count can never equal -1, so the first request never counts as idle. The idle counter defaults to 0.

Edge cases. When the log does not exist yet, the empty catch still swallows the error and lineCount stays 0. From the second request on, previous and current are both 0, so the idle counter climbs. After 30 such refreshes the page stops and says so, which is the desired outcome for a log that never shows up. If the log is rewritten and gets shorter, the counts differ, which counts as activity and resets the counter. This is harmless. When a terminal line is found, bIsFailure is true and the idle logic is skipped entirely. No stall text is added, and the header is suppressed exactly as before. lineCount counts only lines from the file, not the message-id text that Msg may start with, so the two never mix.

Example under the present lines: a request with logfile=run.log, where run.log has 5 lines and none is terminal, always answers with a Refresh header of 2 seconds, msgid=Test_Execution_Success and logfile=run.log, forever. Under the new lines, the first request has no lines parameter. previousLineCount is -1, so idleRefreshes becomes 0 and the header carries lines=5 and idle=0. If the file stays at 5 lines, a later request carries lines=5 and idle=29. It computes idleRefreshes as 30, which reaches MaxIdleRefreshes. The page sets bIsStalled and appends "No new output for 60 seconds. Automatic refresh has been stopped." to the message. It sends no Refresh header.

Second example: the same request with lines=5 and idle=12 after the file has grown to 8 lines. The counts differ, so idleRefreshes resets to 0, and the page refreshes with lines=8 and idle=0. The stall clock only runs while the log is truly silent.

The stall text is a plain literal rather than a GetString key. Adding a resource key would mean touching resource files that this page does not own, and the message must show even if such a key were missing. The msgid in the refresh URL stays Test_Execution_Success, and the logfile value is passed on exactly as before. Only the extra parameters are appended, so the staging-directory check and everything downstream see the same file name.

A test should pin down four things. A first request without counters refreshes and reports lines equal to the file's line count and idle=0. A request whose lines value matches the file increments idle by one. Reaching the limit stops the header and adds the stall text. A terminal line still stops refreshing with no stall text, whatever the counters say. Malformed or negative counters should behave like missing ones.

@@ -14,6 +14,12 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlTableCell dialogcaption;
 		protected System.Web.UI.WebControls.TextBox txtMsg;
+
+		// Seconds between two refreshes of the page.
+		private const int RefreshSeconds = 2;
+
+		// Number of consecutive refreshes without new log output after which we stop refreshing.
+		private const int MaxIdleRefreshes = 30;
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -23,6 +29,12 @@
 				String msgID = Request.QueryString["msgid"];
 				String logFile = Request.QueryString["logfile"];
 				String Msg = "";
+				int lineCount = 0;
+
+				// Number of log lines seen on the previous refresh, and how many refreshes
+				// in a row brought no new lines. Missing on the first request.
+				int previousLineCount = GetQueryInt("lines", -1);
+				int idleRefreshes = GetQueryInt("idle", 0);
 
 				if(msgID != null)
 					Msg = VrPage.GetString(msgID) +"<br>";
@@ -51,6 +63,7 @@
 							break;
 
 						Msg += strLine +"<br>";
+						lineCount++;
 
 
 						// Did we find test execution failure.
@@ -65,11 +78,30 @@
 				catch
 				{} 
 		
+				// Keep track of refreshes that brought no new output.
+				// If the log stops growing for too long, stop refreshing and tell the user.
+				bool bIsStalled = false;
+				if (bIsFailure == false)
+				{
+					if (lineCount == previousLineCount)
+						idleRefreshes++;
+					else
+						idleRefreshes = 0;
+
+					if (idleRefreshes >= MaxIdleRefreshes)
+					{
+						bIsStalled = true;
+						Msg += "No new output for " + (idleRefreshes * RefreshSeconds) + " seconds. Automatic refresh has been stopped.<br>";
+					}
+				}
+
 				VrPage.ShowMessage(this, Msg, 0, "left");
 
-				// if Test Execution is not completed, then continue to refresh.
-				if ( bIsFailure == false)
-					Response.AppendHeader( "Refresh", "2;URL=MessageRefresher.aspx?msgid=Test_Execution_Success&logfile=" + logFile );
+				// if Test Execution is not completed and the log is still growing, then continue to refresh.
+				// Pass the line and idle counts along so the next request can detect a stalled log.
+				if ( bIsFailure == false && bIsStalled == false)
+					Response.AppendHeader( "Refresh", RefreshSeconds + ";URL=MessageRefresher.aspx?msgid=Test_Execution_Success&logfile=" + logFile +
+						"&lines=" + lineCount + "&idle=" + idleRefreshes );
 
 			}
 			catch(Exception ex)
@@ -77,6 +109,17 @@
 				DisplayMessage(ex);
 				VrUtils.LogMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads a non-negative integer from the query string, or returns the default if it is missing or invalid.
+		/// </summary>
+		private int GetQueryInt(String name, int defaultValue)
+		{
+			int value;
+			if (int.TryParse(Request.QueryString[name], out value) && value >= 0)
+				return value;
+			return defaultValue;
 		}
 
 		#region Web Form Designer generated code
